The controls help screen can only be left by clicking its on-screen Back button. The screen describes pedals and a handbrake, so the game probably runs on phones, and there the hardware Back key does nothing here. On desktop, Escape does nothing either. Pressing Escape or the device Back key should return to the menu exactly as the Back button does, in every screen-size layout. Some scenes may want to turn this off, so it should be a setting in the Inspector, on by default. The Back button should keep working as it does now.

Today the only way out of this screen is the `GUI.Button` drawn in the bottom-right corner. Each of the three width layouts has its own copy of that button, and each copy calls `UnityEngine.Application.LoadLevel("Menu")` directly when it returns true. `Update` is an empty method, so no keyboard input is read anywhere. A player who presses Escape on a desktop build, or the Back key on an Android device, stays on the help screen. On a phone the Back key is the gesture people expect to use, and the pedal wording in the boxes suggests a touch game. The menu opens this scene with `Application.LoadLevel("help")`, so the screen is reached as a plain scene switch. Going back the same way is the natural counterpart.

Unity reports the Android Back key as `KeyCode.Escape`. One check therefore covers both platforms. I read it in `Update` with `Input.GetKeyDown`, which is true only on the frame the key goes down. Holding the key fires the load once, not on every frame. I could also read the key inside `OnGUI` through `Event.current`, but `OnGUI` runs several times per frame and is already split into three layout blocks. The check would then sit in all three blocks or be placed awkwardly outside them. `Update` runs once per frame no matter which layout is active, so it suits this better, and the method is already there and empty.

Once there are four paths to the menu, the scene name `"Menu"` would be written four times. I want one place that knows where "back" goes. I add a `ReturnToMenu` method that calls `Application.LoadLevel("Menu")`, and I route all three Back buttons and the new key check through it. I make it `public virtual` like the other methods in the class. I name it in PascalCase to match `Start`, `Update` and `OnGUI`. What the buttons do does not change. Clicking Back at width 800, 1200 or 1600 loads Menu now and will still load Menu afterwards. The small-layout comment saying Menu loads once per press also stays true.

The Inspector setting is a public bool, `escapeReturnsToMenu`, initialised to true. The request is for on-by-default behaviour. A field initialiser also gives existing scene instances the value true, because their saved data has no entry for the new field yet. It sits next to the four texture fields and gets a short summary in the same style as theirs. If it is unchecked, `Update` does nothing, which is exactly today's behaviour.

Two examples, one before and one after. Today a player on a 1280-wide screen presses Escape: `Update` is empty, `OnGUI` draws the medium layout again, and nothing else happens. With the new lines, `escapeReturnsToMenu` is true and `GetKeyDown(KeyCode.Escape)` is true on that frame, so `ReturnToMenu` loads Menu. The screen width plays no part, because the check does not depend on the layout. With the flag set to false, the same key press again does nothing.

Edge cases. The key and a button click could land in the same frame, and `LoadLevel` would then be asked twice for the same scene. That is rare and harmless, since both ask for the same target, so I don't add a guard. Widths of exactly 1000 and 1500 still pick the medium and large blocks, because I leave the layout conditions alone. The shared-skin alignment changes in `OnGUI` are untouched.

Nothing outside this class needs to change. The scene mapping that registers `typeof(help)` only needs the type to exist. The menu keeps loading the scene by its `"help"` name. The public texture fields keep their names, so Inspector assignments survive.

A test should pin down three things. Pressing Escape with the flag on loads Menu from each of the three width ranges. Pressing it with the flag off leaves the scene in place. Clicking the Back button in each layout still loads Menu. A check that holding Escape across several frames triggers only one load would also show that `GetKeyDown` was used rather than `GetKey`.

@@ -17,6 +17,12 @@
 	public UnityEngine.Texture2D turboImage;
 	public UnityEngine.Texture2D handBrakeImage;
 	
+	/// <summary>
+	/// When true, pressing Escape (which is also the hardware Back key on Android) returns to the
+	/// Menu scene, the same as clicking the Back button. Leave it unchecked to keep only the button.
+	/// </summary>
+	public bool escapeReturnsToMenu = true;
+	
 	public help () {
 	}
 	
@@ -24,6 +30,19 @@
 	}
 	
 	public virtual void Update () {
+		// Input.GetKeyDown is true only on the frame the key goes down, so holding Escape loads
+		// Menu once. This runs once per frame whatever layout OnGUI picks.
+		if ((escapeReturnsToMenu && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))) {
+				ReturnToMenu();
+			}
+	}
+	
+	/// <summary>
+	/// Loads the Menu scene. The Back button in every layout and the Escape key both come here, so
+	/// the scene name is written in one place.
+	/// </summary>
+	public virtual void ReturnToMenu () {
+		UnityEngine.Application.LoadLevel("Menu");
 	}
 	
 	public virtual void OnGUI () {
@@ -56,7 +75,7 @@
 				// right margin; the other layouts keep that margin with 205 and 200, and 305 and
 				// 300.
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - 105), (UnityEngine.Screen.height - 55), 100, 35), "<size=30>Back</size>")) {
-						UnityEngine.Application.LoadLevel("Menu");
+						ReturnToMenu();
 					}
 			}
 		
@@ -85,7 +104,7 @@
 				
 				UnityEngine.GUI.skin.button.alignment = UnityEngine.TextAnchor.MiddleCenter;
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - 205), (UnityEngine.Screen.height - 75), 200, 55), "<size=40>Back</size>")) {
-						UnityEngine.Application.LoadLevel("Menu");
+						ReturnToMenu();
 					}
 			}
 		
@@ -111,7 +130,7 @@
 				
 				UnityEngine.GUI.skin.button.alignment = UnityEngine.TextAnchor.MiddleCenter;
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - 305), (UnityEngine.Screen.height - 100), 300, 85), "<size=60>Back</size>")) {
-						UnityEngine.Application.LoadLevel("Menu");
+						ReturnToMenu();
 					}
 			}
 	}
